GetList and GetModel only map int, double, float, DateTime and string properties reliably. Every other property type is handed the column value as a string, so the reflection setter throws. That covers bool, long, decimal, nullable types like int? or DateTime?, enums and byte[] blobs. A read-only or indexed property whose name matches a column also throws, and Insert and Update fail on a model that has an indexer.

Loading a model should convert each column to its property's real type. Properties that cannot be set should be left alone. Nullable properties should keep SQL NULL as null. The current int, double, float, DateTime and string results must not change.

Today the loop in GetList looks up each public property of T, skips those without a column of the same name, and then picks one of five branches by comparing PropertyType to int, double, float and DateTime. The first four go through DataConverter.CLng, CDouble and CDate, with a cast to float for the third. Every other type falls into the final else, which passes `v == null ? null : v.ToString()` to SetValue. That branch is only correct when the property can hold a string. For a bool, long, decimal, enum, byte[] or any Nullable<> property, SetValue receives a string it cannot assign and throws an ArgumentException. One unusual column type in a model makes GetList and GetModel fail on any row with a non-null value in that column.

Nullable properties are the subtle case. An int? property has PropertyType Nullable<int>, not int, so it misses the int branch and lands in the string branch. Even where that did not throw, it would be wrong. The ExecuteTable comment says SQL NULL is stored as null and that DataConverter then turns it into 0 or the current time. A nullable property exists precisely to tell "no value" apart from 0 or now, so routing it through the non-nullable conversion would lose that difference.

Two more property shapes break the loop. A property without a setter, such as a computed get-only property whose name happens to match a column, makes SetValue throw. An indexer is exposed by GetProperties as "Item", so a column named Item would hit it, and SetValue with a null index throws as well. The write side has the same indexer problem. Values calls `p.GetValue(model, null)` for every public property, so a model with an indexer makes Insert and Update throw before any SQL runs.

My plan is to move the per-type decision into one private conversion routine that takes the target type and the raw cell value, and to have GetList call it for every property it can set. The routine first unwraps Nullable<>. If the value is null it returns null. Otherwise it converts to the underlying type by recursing, so int? still goes through CLng for real values and DateTime? through CDate. The four existing conversions stay on DataConverter in the same order, so int, double, float and DateTime properties get exactly what they get now, including the 0 and current-time fallbacks.

For the string case I do not test `type == typeof(string)`. I test `type.IsAssignableFrom(typeof(string))`. That keeps the current behaviour for string properties, and also for object-typed properties, which today receive the ToString of the value and would otherwise start receiving a raw long or double. Any property type that worked before therefore gets the same value as before. Only types that used to throw take the new paths.

After those paths, a null value becomes default(T) for value types through Activator.CreateInstance and null for reference types. A value that is already an instance of the property type is kept as it is. That covers byte[] blobs and any long property, since the provider probably hands INTEGER columns back as long. Enums accept either a name, parsed ignoring case, or a number converted with Convert.ToInt64. Bool accepts "1" and "0" text on top of whatever Convert understands. Everything else goes to Convert.ChangeType with the invariant culture, so decimal, short, byte and the rest work without a decimal comma creeping in from the thread culture. That needs System.Globalization, so the using list gains it.

I considered simply calling Convert.ChangeType for every property and dropping DataConverter. The file's own comments rule that out: callers rely on NULL becoming 0 for int and the current time for DateTime, and ChangeType would throw on null for value types instead. Another option is a longer chain of else-if branches inside GetList. That would keep the loop ugly and could not handle nullable types without duplicating every branch. One routine that recurses on the underlying type is shorter and keeps GetList to a single SetValue call.

For unsettable properties I add two conditions to the skip test in GetList: `!p.CanWrite` and `p.GetIndexParameters().Length > 0`. CanWrite stays true for properties with a private setter, so models that rely on reflection to fill those are unaffected. Only truly get-only properties and indexers are skipped. The existing comment about case-insensitive column matching still holds, so I extend it rather than replace it.

In Values I put `p.GetIndexParameters().Length == 0` in front of the existing name check, so indexers never reach GetValue. I deliberately do not drop get-only properties there. A model might expose a get-only property that really is a column, and dropping it from INSERT or UPDATE would silently change what is written. The names and values stay paired because both still come from the same SelectMany, and the comment about a null except is extended accordingly. Update's later GetProperty(key) is untouched. A key still has to be an ordinary property, which it always is for the tables in use.

Here is a concrete example. Take a model with `bool IsActive` and a column holding the integer 1. Today the else branch passes the string "1" to SetValue and an ArgumentException escapes from GetList. With the change, ConvertTo(bool, 1L) skips the nullable, four-type and string checks, the value is not null, not a bool and not an enum, and the string-bool rule does not apply. Convert.ChangeType(1L, bool) then returns true. A second example is an `int? ParentId` property over a NULL cell. Today it also reaches the string branch: SetValue(model, null) happens to succeed there, but a non-null cell such as 7L becomes "7" and throws. Now a NULL cell yields null, and 7L goes through CLng and yields 7.

Some edge cases. An enum stored as a name that does not exist still throws from Enum.Parse. A text cell like "abc" headed for a decimal still throws a FormatException from ChangeType. Those are data errors, and failing loudly is better than inventing a value. A Nullable<float> over 2.5 recurses into the float branch and gets 2.5f. A DateTime? over a stored "yyyy-MM-dd HH:mm:ss" string goes through CDate as before. Because `string` and `object` are caught before the null check, a null cell still gives null for them, exactly as today.

Nothing else in the file has to change. ExecuteTable still stores NULL as null, and Command still binds DateTime as sortable text, so Period is unaffected. Its comment does need a correction, because it says DataConverter turns null into 0 or the current time, which is no longer true for nullable properties. The header's description of GetList and GetModel gains a note that values are converted to the property's type. GetModel picks everything up through GetList, so callers such as the Page lookup keep working.

A test should build a small model with int, int?, bool, long, decimal, an enum, byte[], a string, an object property and a get-only property. It should insert a row through plain SQL with a NULL in the int? column and a 1 in the bool column, then read the row back with GetModel. The test should pin that int? is null, bool is true, long keeps a value above int range, the blob bytes match, the string and object properties hold strings, and the get-only property keeps its own value. A second row with NULL in the int and DateTime columns should still yield 0 and a recent time, confirming the old fallbacks survive.

@@ -2,13 +2,14 @@
  * Runs parameterized SQL against the SQLite database named by the Connection string and maps rows
  * onto model classes by reflection. Each call opens and closes its own connection, so calls never
  * share a transaction. Parameters travel as a flat name, value, name, value array. GetList and
- * GetModel copy columns into properties of the same name, and Insert and Update build their column
- * lists from a model's properties.
+ * GetModel copy columns into settable properties of the same name, converting each value to the
+ * property's type, and Insert and Update build their column lists from a model's properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using EvreTix.Common;
@@ -44,6 +45,44 @@
                 cmd.Parameters.AddWithValue((string)nameValues[i], value ?? DBNull.Value);
             }
             return cmd;
+        }
+
+        private static object ConvertTo(Type type, object v)
+        {
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (inner != null)
+            {
+                // int?, DateTime? and the like keep SQL NULL as null instead of 0 or the current
+                // time; other values are converted as for the underlying type.
+                return v == null ? null : ConvertTo(inner, v);
+            }
+            // The original four conversions go through DataConverter, so NULL still becomes 0 or
+            // the current time for them.
+            if (type == typeof(int)) return DataConverter.CLng(v);
+            if (type == typeof(double)) return DataConverter.CDouble(v);
+            if (type == typeof(float)) return (float)DataConverter.CDouble(v);
+            if (type == typeof(DateTime)) return DataConverter.CDate(v);
+            // string and object properties are still given the value as a string, and null stays
+            // null.
+            if (type.IsAssignableFrom(typeof(string))) return v == null ? null : v.ToString();
+            if (v == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
+            // A blob read into a byte[] property, or a value already of the property's type, is
+            // kept as it is.
+            if (type.IsInstanceOfType(v)) return v;
+            if (type.IsEnum)
+            {
+                // Enums are stored either as their number or as their name.
+                string name = v as string;
+                return name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, Convert.ToInt64(v, CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(bool) && v is string)
+            {
+                // "1" and "0" are accepted as well as "True" and "False".
+                string text = ((string)v).Trim();
+                if (text == "1") return true;
+                if (text == "0") return false;
+            }
+            return Convert.ChangeType(v, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -78,8 +117,9 @@
                         object[] values = new object[reader.FieldCount];
                         for (int i = 0; i < values.Length; i++)
                         {
-                            // SQL NULL is stored as null rather than DBNull; DataConverter then
-                            // turns it into 0 or the current time.
+                            // SQL NULL is stored as null rather than DBNull; for int, double,
+                            // float and DateTime properties DataConverter then turns it into 0 or
+                            // the current time, while nullable properties keep it as null.
                             values[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
                         }
                         dt.Rows.Add(values);
@@ -101,17 +141,11 @@
                 foreach (PropertyInfo p in typeof(T).GetProperties())
                 {
                     // Column names match properties regardless of case, so the alias userid fills
-                    // a UserId property; columns with no matching property are skipped.
-                    if (!dr.Table.Columns.Contains(p.Name))
+                    // a UserId property; columns with no matching property are skipped, and so are
+                    // properties that cannot be set or that take an index.
+                    if (!p.CanWrite || p.GetIndexParameters().Length > 0 || !dr.Table.Columns.Contains(p.Name))
                         continue;
-                    object v = dr[p.Name];
-                    // Only int, double, float and DateTime are converted; any other property type
-                    // is given the value as a string, and null stays null.
-                    if (p.PropertyType == typeof(int)) p.SetValue(model, DataConverter.CLng(v), null);
-                    else if (p.PropertyType == typeof(double)) p.SetValue(model, DataConverter.CDouble(v), null);
-                    else if (p.PropertyType == typeof(float)) p.SetValue(model, (float)DataConverter.CDouble(v), null);
-                    else if (p.PropertyType == typeof(DateTime)) p.SetValue(model, DataConverter.CDate(v), null);
-                    else p.SetValue(model, v == null ? null : v.ToString(), null);
+                    p.SetValue(model, ConvertTo(p.PropertyType, dr[p.Name]), null);
                 }
                 list.Add(model);
             }
@@ -130,10 +164,11 @@
 
         private static object[] Values(object model, string except)
         {
-            // A null except excludes nothing, because Equals(null) is false; names and values stay
+            // A null except excludes nothing, because Equals(null) is false; properties that take
+            // an index are left out, as they have no single value to write. Names and values stay
             // paired, so property order does not matter.
             return model.GetType().GetProperties()
-                .Where(p => !p.Name.Equals(except, StringComparison.OrdinalIgnoreCase))
+                .Where(p => p.GetIndexParameters().Length == 0 && !p.Name.Equals(except, StringComparison.OrdinalIgnoreCase))
                 .SelectMany(p => new object[] { "@" + p.Name, p.GetValue(model, null) }).ToArray();
         }
 
